Every barcode type is drawn as equal-height bars with blank gaps, and that is wrong for two of the types we offer. A PostNet symbol loses all its short bars, and neighbouring tall bars fuse into one block, so it cannot be read. ITF-14 comes out without the bearer bars along its top and bottom edges that guard against partial scans. Draw both properly within the requested width and height. Rectangles wider than they are tall must also draw cleanly as lines, along their longer side. The bar rectangles of all other types must stay as they are.

The present GetBarcodeLines encodes the text, takes EncodedValue and applies one rule to it whatever the type is: a '1' is a bar module, anything else is skipped, and a run of '1' characters becomes a single rectangle from 0 to höhe. That suits symbologies that carry their information in the widths of bars and spaces. It does not suit every type that can be passed in, because the type plays no part after the Encode call.

PostNet is the clear failure. It carries its data in bar height: every position is a bar, all bars are equally wide, and a tall bar stands for one and a short bar for zero. The library reports that as a string of '1' and '0', so here a '0' means a short bar and not a space. The current loop skips it with continue, and merges two tall bars standing side by side into one of double width. Nothing throws, so the result merely looks like a barcode.

A worked case shows the damage. The ZIP code 12345 with its check digit 5 gives 32 positions: a frame bar, six digits of five bars each, and a closing frame bar. Of these, 14 are tall. With breite 630 and höhe 100 the present lines use a module width of 19.6875 and return 12 rectangles, all 100 high. The digit 1 is the pattern 00011, and its two tall bars come back as one block at x 78.75 with width 39.375. The 18 short bars are gone.

For PostNet I want one rectangle per position, with a gap as wide as a bar between neighbours. That makes n bars and n - 1 gaps, or 2n - 1 equal elements over the width. In the example this is 63 elements of width 10, so the first bar starts at 0, the last starts at 620 and ends at 630, and the symbol fills the requested width exactly. Giving each bar half of a pitch of breite / n would be the obvious alternative, but it leaves a blank strip on the right and puts the symbol slightly off centre.

The short bars need a height. The postal dimensions are 0.125 inch for a tall bar and 0.050 inch for a short one, a ratio of 0.4, so I take that as a named constant instead of a plain half. At höhe 100 the tall bars stay 100 high and the short ones become 40. They must share the lower edge, and since the existing bars start at y 0 and grow to höhe, starting the short ones at 0 as well gives the common baseline.

ITF-14 has a milder gap. Its bars and spaces are right today, but the symbology is meant to carry bearer bars along the top and bottom. Interleaved codes can yield a valid-looking shorter number when a scan line leaves through the top or bottom edge, and the bearer bar spoils such a scan. The present result has only the vertical bars, so that protection is absent.

I put the bearer bars inside the requested height, one from 0 upwards and one ending at höhe, each two modules thick and spanning breite. Placing them outside would enlarge the symbol beyond what the user typed and push the lower one below y 0, where the plain text probably goes. The vertical bars keep their full height and simply overlap the bearers; black on black does no harm and leaves no hairline gap where they meet. A full frame with side bars is only called for with certain printing plates, and it would disturb the quiet zones, so I leave it out.

To put numbers on it, take 100 modules over breite 400 with höhe 100. One module is 4 wide, so each bearer is 8 thick, and the two extra rectangles are x 0, y 0, 400 by 8 and x 0, y 92, 400 by 8. A very flat symbol needs a limit, or the bearers would swallow the bars. I cap each at a quarter of the height: at höhe 20 that is 5 instead of 8, leaving 10 of visible bar in between.

The bearers expose a second weakness, in CreateRectangleFilled. Without the fill option it always draws a vertical line through the horizontal middle and sets the line weight to the rectangle width. For the lower bearer above that means a line at x 20 running from y 0 to 0.8 with a weight of 40 sketch units. The idea of a thick line standing in for a rectangle only holds when the line follows the longer side. The program's forms pass false for the fill option, so this is the path that matters.

So the line has to follow the longer side. When a rectangle is wider than it is high, the line runs from left to right at half height and its weight is the rectangle height. The lower bearer then becomes a line from x 0 to 40 at y 0.4 with weight 0.8. Upright and square rectangles keep the same points, the same point order and the same weight. Switching the bearers to filled regions instead would also work, but it would mix two drawing styles in one symbol and make the caller decide which rectangle gets which.

One side effect follows from that: an ordinary bar in a symbol so low that a bar is wider than it is high is now drawn lying down too. It covers the same area with a much more reasonable weight, so I regard this as right and not as something to prevent with an extra flag. How Inventor finishes the ends of very heavy lines still has to be checked in a drawing.

I keep the signature of GetBarcodeLines and its list of RectangleF, because the forms already loop over that list and hand each rectangle to CreateRectangleFilled. They therefore get both improvements without being touched. The existing run-merging loop moves as it stands into its own private method, which serves all other types and also supplies the vertical bars of ITF-14. The bearers are appended after those bars, so the order of the existing rectangles does not shift. Encode still runs first, so a text that does not fit still throws to the caller.

Symbols already placed in drawings are not altered by this; they take the new look when they are next redrawn. A PostNet symbol changes completely and an ITF-14 symbol gains two bars, and both are the purpose of the work. The comments saying that every bar runs from 0 to the full height, and that the drawn line is always vertical, become untrue and have to be put right along with the code.

Tests can cover the geometry without Inventor, since GetBarcodeLines needs only the barcode library. For PostNet they should pin 32 rectangles for 12345, equal widths, 14 of full height, the rest at 0.4 of it, and a last right edge at breite, with a small tolerance for float rounding. For ITF-14 they should check that the last two rectangles span the width and touch both edges, including a low symbol where the cap applies. A Code128 or EAN-13 text should return the same list as before. The line direction in CreateRectangleFilled needs a look in a real sketch.

@@ -3,7 +3,8 @@
  * settings as attributes so they can be read back later. Init must run before the geometry
  * helpers, because they build points, colours and collections through the static application
  * objects it stores. GetBarcodeType maps a display name to a BarcodeLib type. GetBarcodeLines
- * turns the encoded modules into bar rectangles in tenths of a sketch unit. Those rectangles go to
+ * turns the encoded modules into bar rectangles in tenths of a sketch unit; PostNet gets bars of
+ * two heights, and ITF-14 gets bearer bars along its top and bottom edge. Those rectangles go to
  * the drawing helpers, which divide by 10 when they create sketch lines, fill regions or text.
  */
 using BarcodeLib;
@@ -21,6 +22,15 @@
         private static Inventor.TransientGeometry sk_oTG;      // Für Punktberechnungen
         private static Inventor.TransientObjects sk_oTO;       // Für das Erstellen neuer Objekte
 
+        // Höhe der kurzen PostNet-Balken im Verhältnis zu den langen (0,050 Zoll zu 0,125 Zoll)
+        private const float PostNetKurzAnteil = 0.4f;
+
+        // Dicke eines ITF-14-Trägerbalkens in Modulen
+        private const float TrägerbalkenModule = 2f;
+
+        // Größter Anteil der Höhe, den ein einzelner Trägerbalken einnehmen darf
+        private const float TrägerbalkenMaxAnteil = 0.25f;
+
         /// <summary>
         /// Every other method reads oApp, sk_oTG or sk_oTO, so calling any of them before this
         /// leaves those fields null.
@@ -132,16 +142,38 @@
         /// <summary>
         /// Kodiert den Text und gibt die Striche als Rechtecke zurück, in Zehntel der Skizzeneinheit, wie
         /// CreateRectangleFilled sie zeichnet: die Module gleich breit über die Breite verteilt, jeder Strich von 0 bis
-        /// zur Höhe. Ein Text, den die Codierung nicht fassen kann, wirft.
+        /// zur Höhe. PostNet besteht stattdessen aus gleich breiten langen und kurzen Balken, und bei ITF-14 folgen nach
+        /// den Strichen die beiden Trägerbalken am unteren und oberen Rand. Alle Rechtecke bleiben innerhalb von Breite
+        /// und Höhe. Ein Text, den die Codierung nicht fassen kann, wirft.
         /// </summary>
         public static System.Collections.Generic.List<RectangleF> GetBarcodeLines(BarcodeLib.Barcode barcode, BarcodeLib.TYPE type, string text, int breite, int höhe)
         {
             // Encode throws when the text does not fit the chosen type, and that exception reaches
             // the caller.
             barcode.Encode(type, text);
-            // EncodedValue is a string of '0' and '1' characters, one per module; a '1' is a bar
-            // module.
+            // EncodedValue is a string of '0' and '1' characters. For most types each one is a
+            // module and a '1' is a bar module; for PostNet each one is a bar of its own.
             string module = barcode.EncodedValue;
+
+            switch (type)
+            {
+                case BarcodeLib.TYPE.PostNet:
+                    return GetPostNetBalken(module, breite, höhe);
+                case BarcodeLib.TYPE.ITF14:
+                    // The bearer bars come last, so the data bars keep their places in the list.
+                    System.Collections.Generic.List<RectangleF> rechtecke = GetModulStriche(module, breite, höhe);
+                    rechtecke.AddRange(GetTrägerbalken(module, breite, höhe));
+                    return rechtecke;
+                default:
+                    return GetModulStriche(module, breite, höhe);
+            }
+        }
+
+        /// <summary>
+        /// Fasst benachbarte '1'-Module zu Strichen über die ganze Höhe zusammen, '0'-Module bleiben frei.
+        /// </summary>
+        private static System.Collections.Generic.List<RectangleF> GetModulStriche(string module, int breite, int höhe)
+        {
             // Each module gets an equal share of the width, for example breite 70 over 7 modules
             // gives 10 per module.
             float modulBreite = (float)breite / module.Length;
@@ -171,8 +203,47 @@
         }
 
         /// <summary>
+        /// Gibt für jedes Zeichen einen eigenen Balken zurück: '1' ist ein langer, '0' ein kurzer Balken. Alle stehen
+        /// auf derselben Grundlinie.
+        /// </summary>
+        private static System.Collections.Generic.List<RectangleF> GetPostNetBalken(string module, int breite, int höhe)
+        {
+            // n bars and the n - 1 gaps between them share the width equally, so the last bar ends
+            // exactly at breite; for example 32 bars over breite 630 give 63 elements of width 10.
+            float elementBreite = (float)breite / (2 * module.Length - 1);
+            System.Collections.Generic.List<RectangleF> balken = new System.Collections.Generic.List<RectangleF>();
+
+            for (int i = 0; i < module.Length; i++)
+            {
+                // Neighbouring bars are never merged, because each one carries its own bit.
+                float balkenHöhe = module[i] == '1' ? höhe : höhe * PostNetKurzAnteil;
+                balken.Add(new RectangleF(2 * i * elementBreite, 0f, elementBreite, balkenHöhe));
+            }
+
+            return balken;
+        }
+
+        /// <summary>
+        /// Gibt den unteren und den oberen Trägerbalken eines ITF-14-Symbols zurück. Beide liegen innerhalb der Höhe
+        /// und reichen über die ganze Breite.
+        /// </summary>
+        private static System.Collections.Generic.List<RectangleF> GetTrägerbalken(string module, int breite, int höhe)
+        {
+            float modulBreite = (float)breite / module.Length;
+            // The limit keeps at least half of the height free between the two bearer bars, even
+            // in a very low symbol.
+            float dicke = Math.Min(TrägerbalkenModule * modulBreite, höhe * TrägerbalkenMaxAnteil);
+
+            System.Collections.Generic.List<RectangleF> träger = new System.Collections.Generic.List<RectangleF>();
+            träger.Add(new RectangleF(0f, 0f, breite, dicke));
+            träger.Add(new RectangleF(0f, höhe - dicke, breite, dicke));
+
+            return träger;
+        }
+
+        /// <summary>
         /// Draws a rectangle in tenths of a sketch unit either as a black filled region or as one
-        /// vertical line whose weight equals the rectangle width.
+        /// line along its longer side, whose weight equals the shorter side.
         /// </summary>
         public static void CreateRectangleFilled(Inventor.DrawingSketch oDrwSketch, RectangleF rect, bool gefüllteRechtecke = false)
         {
@@ -185,15 +256,34 @@
                 return;
             }
 
-            // Places the line at the horizontal middle of the rectangle; for X 10 and width 20
-            // this gives x = (10 + 30) / 2 / 10 = 2.
-            double x = (rect.X + rect.Right) / 2d / 10d;
-            Inventor.Point2d p1 = sk_oTG.CreatePoint2d(x, rect.Y / 10d);
-            Inventor.Point2d p2 = sk_oTG.CreatePoint2d(x, rect.Bottom / 10d);
-
-            // Line weight is the rectangle width in sketch units, so the line covers the full bar
-            // width; width 20 gives weight 2.
-            oDrwSketch.SketchLines.AddByTwoPoints(p2, p1).LineWeight = Math.Abs(rect.Right - rect.X) / 10f;
+            float rechteckBreite = Math.Abs(rect.Right - rect.X);
+            float rechteckHöhe = Math.Abs(rect.Bottom - rect.Y);
+            Inventor.Point2d p1;
+            Inventor.Point2d p2;
+            float dicke;
+
+            if (rechteckBreite > rechteckHöhe)
+            {
+                // A lying rectangle, such as a bearer bar, becomes a horizontal line at its
+                // vertical middle; for Y 0 and height 8 this gives y = (0 + 8) / 2 / 10 = 0.4.
+                double y = (rect.Y + rect.Bottom) / 2d / 10d;
+                p1 = sk_oTG.CreatePoint2d(rect.X / 10d, y);
+                p2 = sk_oTG.CreatePoint2d(rect.Right / 10d, y);
+                dicke = rechteckHöhe;
+            }
+            else
+            {
+                // Places the line at the horizontal middle of the rectangle; for X 10 and width 20
+                // this gives x = (10 + 30) / 2 / 10 = 2.
+                double x = (rect.X + rect.Right) / 2d / 10d;
+                p1 = sk_oTG.CreatePoint2d(x, rect.Y / 10d);
+                p2 = sk_oTG.CreatePoint2d(x, rect.Bottom / 10d);
+                dicke = rechteckBreite;
+            }
+
+            // Line weight is the shorter side in sketch units, so the line covers the full
+            // rectangle; an upright bar of width 20 gives weight 2.
+            oDrwSketch.SketchLines.AddByTwoPoints(p2, p1).LineWeight = dicke / 10f;
         }
 
         /// <summary>
